The button on the login component does not behave like an ordinary button once the pointer leaves it. If I press it, slide off and let go, it stays grey as though still held. A later release over it can then trigger a login or refresh, even though that press began somewhere else.

I want to be able to back out of a press. The button should look pressed only while the pointer is over it, look pressed again if I slide back, and do nothing if I let go elsewhere. An ordinary click must keep working as it does today.

The button has one piece of state, `_isPressed`. A left press inside `_buttonBounds` sets it, and the only place that clears it is the innermost branch of `RespondToMouseUp`, which needs the release to fall inside the button and the owner to be a `MELREZA_Login_Component`. Any other ending of the press leaves the flag set. Since the palette choice in `Render` reads the same flag, the button also keeps its grey look.

Take a button covering x from 100 to 180 and y from 200 to 220. I press at (120, 210), slide to (300, 400) and let go. At present the press sets `_isPressed` to true and returns `Handled`. If the release reaches this object at all, `Contains` is false, so the call goes on to the base method and the flag stays true. If the release does not reach it, the flag stays true as well. Both routes end with a grey button that nobody is holding.

The stale flag is more than cosmetic. Suppose I next start a drag elsewhere on the canvas and happen to let go at (130, 210), and that release is delivered here. The point is inside the bounds and `_isPressed` is still true from before, so `_buttonPressed` is set and the solution expires. The comment above that condition says a release whose press did not start on the button is ignored, and in this sequence that does not hold.

The smallest remedy would be to clear the flag on any left release. That alone is not enough, because returning `Handled` from the press does not ask the canvas to keep sending mouse events to this object. A release far from the component would probably go to whatever lies under the pointer. The press therefore has to return `GH_ObjectResponse.Capture`, so that the moves and the release belonging to it come back here. `Release` is already what the successful click returns, so the two responses pair up naturally.

With the mouse captured, I can also give the feedback people expect from a button. I need two facts: whether a press is in progress, and whether the pointer is over the button during it. Folding both into `_isPressed` would lose the ability to slide back, because leaving the button would look the same as ending the press. So `_isPressed` keeps meaning that the press is in progress, a second field, `_isPointerOver`, follows the pointer, and a small property, `IsArmed`, combines them for drawing.

The tracking goes into an override of `RespondToMouseMove`. When no press is in progress it hands straight over to the base method, so ordinary hovering and dragging of the component take the same path as before. During a press it tests the location against `_buttonBounds` and repaints only when the answer changes. Mouse moves arrive in large numbers and `sender.Refresh()` redraws the canvas, so repainting on each one would be wasteful for a button that has only two looks.

Under the new lines, the same sequence runs differently. The press at (120, 210) sets both fields and captures the mouse, and the button turns grey. The first move outside the rectangle sets `_isPointerOver` to false, and the button goes back to black while the press is still held. Letting go at (300, 400) finds `_isPressed` true but the location outside, so the component is left alone, both fields are cleared and the capture is released. The later stray release at (130, 210) then finds no press and goes to the base method.

Sliding back has to work too. From (300, 400) I can return to (150, 215) before letting go: the move sets `_isPointerOver` to true, the button turns grey again, and the release counts as a click. For the click decision I test the release location itself and do not rely on `_isPointerOver`, because the release carries the exact position and should not depend on a preceding move having been delivered.

One more case needs care once the mouse is captured: the release may never arrive, for instance if another window takes the focus in the middle of a press. Without a way out, the object would hold on to the mouse until the next left release. The move handler therefore checks whether the left button is still down. If it is not, the press is dropped without a click and the capture is released. I test it as a flag, so holding the right button together with the left does not cancel the press.

For a successful click I keep the present order. `_buttonPressed` is set before `ExpireSolution(true)`, so the solve that it triggers can read it, and the pressed state is cleared and the canvas repainted afterwards. Clearing now sits outside the owner check, so a press always ends on release, even if the owner were some other component. Both ways of ending a press need the same reset and repaint, so they share a helper, `EndPress`.

I leave the public surface alone. `MELREZA_Login_Component` assigns `new MELREZA_Login_Attributes(this)` to `m_attributes`, and that still compiles because the constructor is untouched. The notes at the top of the file and on `_isPressed` do need rewording, since the flag alone no longer selects the grey palette and a release outside now has a defined result. I am not adding a hover highlight without a press: noticing that the pointer has left would mean capturing the mouse without any button held, which is more intrusive than this need justifies.

A test should send events straight to the three mouse methods with a laid-out button. It should pin down that press and release inside sets `_buttonPressed`, that press inside and release outside does not, and that a release inside following such a cancelled press does nothing. It should also cover leaving and returning before release, and a move with no left button held, which must return `Release` and leave the component untouched. How the canvas routes captured events is best checked by hand in Grasshopper.

@@ -1,9 +1,11 @@
 /*
  * Adds a clickable button to the owning component's box: the box is extended 30 units downward and
  * a button is drawn in that strip. The button reads "Refresh" when the client holds tokens and
- * "Login" otherwise. A left press inside the button marks it pressed. A left release inside, while
- * pressed, sets the owning MELREZA_Login_Component's _buttonPressed flag and expires its solution,
- * so the component sees the click during the solve that follows. Layout must run before hit tests
+ * "Login" otherwise. A left press inside the button marks it pressed and captures the mouse until
+ * the press ends. While it is held, the button looks pressed only when the pointer is over it. A
+ * left release inside, while pressed, sets the owning MELREZA_Login_Component's _buttonPressed flag
+ * and expires its solution, so the component sees the click during the solve that follows. A left
+ * release outside cancels the press without a click. Layout must run before hit tests
  * or rendering can use _buttonBounds.
  */
 using Grasshopper.GUI;
@@ -18,10 +20,15 @@
     public class MELREZA_Login_Attributes : GH_ComponentAttributes
     {
         /// <summary>
-        /// True between a left press on the button and the matching release, and it switches the
-        /// button to the grey palette.
+        /// True between a left press on the button and the end of that press, wherever the pointer
+        /// goes in the meantime.
         /// </summary>
         private bool _isPressed = false;
+        /// <summary>
+        /// Tells whether the pointer is over the button during a press. It is only tracked while
+        /// _isPressed is true.
+        /// </summary>
+        private bool _isPointerOver = false;
         /// <summary>
         /// Set only in Layout, so it stays an empty rectangle until the first layout pass and no
         /// click can hit it before then.
@@ -30,6 +37,14 @@
 
         public MELREZA_Login_Attributes(GH_Component owner) : base(owner)
         {
+        }
+        /// <summary>
+        /// True when letting go now would count as a click. It switches the button to the grey
+        /// palette.
+        /// </summary>
+        private bool IsArmed
+        {
+            get { return _isPressed && _isPointerOver; }
         }
         private string ButtonText
         {
@@ -65,7 +80,7 @@
                 var capsule = GH_Capsule.CreateTextCapsule(
                     _buttonBounds,
                     _buttonBounds,
-                    _isPressed ? GH_Palette.Grey : GH_Palette.Black,
+                    IsArmed ? GH_Palette.Grey : GH_Palette.Black,
                     ButtonText,
                     5,
                     0);
@@ -83,35 +98,68 @@
                 if (_buttonBounds.Contains(e.CanvasLocation))
                 {
                     _isPressed = true;
+                    _isPointerOver = true;
                     sender.Refresh();
-                    return GH_ObjectResponse.Handled;
+                    // Capturing brings the moves and the release here even outside the component.
+                    return GH_ObjectResponse.Capture;
                 }
             }
 
             return base.RespondToMouseDown(sender, e);
         }
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (_isPressed)
+            {
+                // The release can get lost, for example to another window, so a move without the
+                // left button cancels the press.
+                if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    EndPress(sender);
+                    return GH_ObjectResponse.Release;
+                }
+
+                // Repaint only when the pointer crosses the edge of the button.
+                var isOver = _buttonBounds.Contains(e.CanvasLocation);
+                if (isOver != _isPointerOver)
+                {
+                    _isPointerOver = isOver;
+                    sender.Refresh();
+                }
+
+                return GH_ObjectResponse.Capture;
+            }
+
+            return base.RespondToMouseMove(sender, e);
+        }
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            // Requiring _isPressed ignores a release whose press did not start on the button.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && _isPressed)
             {
-                // Requiring _isPressed ignores a release whose press did not start on the button.
-                if (_buttonBounds.Contains(e.CanvasLocation) && _isPressed)
+                if (_buttonBounds.Contains(e.CanvasLocation) && Owner is MELREZA_Login_Component component)
                 {
-                    if (Owner is MELREZA_Login_Component component)
-                    {
-                        // The flag is set before ExpireSolution(true) so the triggered solve can
-                        // read it.
-                        component._buttonPressed = true;
-                        component.ExpireSolution(true);
-                        _isPressed = false;
-                        sender.Refresh();
-                    }
+                    // The flag is set before ExpireSolution(true) so the triggered solve can
+                    // read it.
+                    component._buttonPressed = true;
+                    component.ExpireSolution(true);
+                }
 
-                    return GH_ObjectResponse.Release;
-                }
+                EndPress(sender);
+                return GH_ObjectResponse.Release;
             }
 
             return base.RespondToMouseUp(sender, e);
         }
+
+        /// <summary>
+        /// Clears the press state and repaints, whether the press ended in a click or not.
+        /// </summary>
+        private void EndPress(GH_Canvas canvas)
+        {
+            _isPressed = false;
+            _isPointerOver = false;
+            canvas.Refresh();
+        }
     }
 }
